The checkbox's font size setter always swaps in one fixed face, regular style, point units and a fixed character set, whatever font the checkbox had. Any face or style given in the designer is thrown away the first time the view ratio is applied, so a bold checkbox scaled by a ratio comes out plain. Each checkbox needs an opt-in setting, off by default, that makes scaling change only the size and keep the current face, style, unit and character set. The setting must apply to the fallback sizes as well, and checkboxes that leave it off must behave exactly as today.

The setter of pFontSize builds a brand-new Font from a hard-coded family name, FontStyle.Regular, GraphicsUnit.Point and character set 128, and assigns it to this.Font. Nothing of the checkbox's current font survives except the requested size. The getter returns this.Font.Size, so reading works with whatever font is in place, but every write replaces it with the fixed face. The size adapter scales through these p* properties from the Org* values recorded by InitSize, so every call to ChangeViewRatio probably lands in this setter and wipes the font choice.

The catch block has the same problem three more times. When the Font constructor throws, it falls back to 5 for requests up to 5, 400 for requests from 400 up, and 10.5 otherwise, and each of those fallbacks again names the fixed face, regular style and point units. So even the recovery path ignores the face the control was given.

Take a checkbox set up in bold at 12 points, whose scaling asks pFontSize for 18. Today the checkbox ends up with the fixed face, regular style, at 18 points: the bold is gone and the face has changed. With the new setting on, it ends up with the same face, still bold, at 18 points. With the setting off, the result is unchanged.

The unit matters too. If a checkbox's font is measured in pixels, the getter reports the size in pixels, say 16, and InitSize probably records that number as the baseline. The setter then writes the scaled number back as points, so the font jumps in size on the first scale even at a ratio that should leave it alone. Keeping the current unit when the new setting is on makes reading and writing agree, since both use the unit the font already has.

I do not want to change the default. Many screens were probably laid out knowing that scaling switches to the fixed face, and a saved layout may rely on it. The unit test builds a checkbox only with Left and Top and never touches fonts, and it must behave as before. So the feature is an opt-in public bool, KeepFontFace, false by default. Users set it in the designer or in code, so it has to carry that name. When it is false, the exact same constructor arguments as today are used.

Rather than doubling the try and catch branches with an if on the new flag in each of four places, I move font construction into one protected virtual method, CreateSizedFont, which takes a size and returns the font. When KeepFontFace is false it returns the same font as today's lines: the fixed family name, regular style, point units, character set 128. When it is true it takes the current font's FontFamily, Style, Unit, GdiCharSet and GdiVerticalFont and changes only the size. The setter's try calls it with the requested value. The catch calls it with 5, 400 or 10.5 under the same conditions as before. Making it protected virtual fits the rest of the class, where almost every member is virtual, and lets a subclass pick its own face without copying the fallback logic.

I also considered always carrying the style over while keeping the fixed face, which would fix the bold case without a setting. But that still changes behaviour for every existing checkbox that has a non-regular style, and it leaves the face and unit problems unsolved. One clear switch between "fixed face as before" and "keep everything but the size" is easier to explain and to test.

The fallback conditions stay exactly as written: value <= 5, then value >= 400, otherwise 10.5. A request of 0 makes the Font constructor throw, because the size must be positive. Today that gives 5 points in the fixed face. With the setting on, it gives 5 in the current face, style and unit. A NaN request fails both comparisons and reaches the 10.5 branch in either mode, as it does now. The catch still catches System.Exception, so its reach does not change.

The kept-face path builds the font from FontFamily, Style, Unit, GdiCharSet and GdiVerticalFont, using the Font constructor that takes a FontFamily rather than a name. That constructor can throw if the family lacks the requested style. But the style and family are copied from a font that already exists, so that should not happen in practice. If it ever did, the catch would call the same method again and throw again, so the outer behaviour would be an exception escaping the setter. I accept this, because the fixed path also has no second safety net.

I read this.Font once into a local inside the helper so that all the copied attributes come from the same object. In the fallback the current font is still the old one, because the failed assignment never happened, so the fallback copies the same attributes that the first try used. That is what I want.

Several comments need updating. The file header says resizing goes through the adapter and the p* properties; it should also say that by default the font size setter switches to a fixed face and that the new setting keeps the existing one. The comment in the try says it builds a font with a fixed face, regular style and point units, which is only true when the setting is off. The catch comment should say that the fallback sizes use the same face choice as the first try. I also add a summary to pFontSize explaining that the getter returns the size in the font's own unit, since that is what the kept-unit behaviour depends on.

I leave disposal of the replaced Font alone. Today's code never disposes it, and adding that would be a separate change with its own risks, because a Font can be shared with a parent control. SaveData, LoadData and the adapters are untouched. The setting is not persisted, so no stored layout format changes, and it is meant to be fixed at design time anyway.

A test should pin down three things. First, with the setting off, setting pFontSize on a checkbox with a bold font still gives the fixed face in regular style at the requested point size, and 0 still gives 5. Second, with the setting on, a bold italic font of some family keeps its family name, style and unit after pFontSize is set to 18, and Font.Size reads back 18. Third, with the setting on and a pixel-unit font, pFontSize set to 0 falls back to 5 and the unit stays Pixel. A last check that a freshly constructed checkbox reports KeepFontFace as false protects the default.

@@ -3,6 +3,9 @@
  * ControlResizableAdapter and saving to a SizeSavableAdapter, both constructed around this
  * instance. The adapters read and write the checkbox through the p* properties, so scaling works
  * from the Org* values that InitSize records. InitSize must therefore run before ChangeViewRatio.
+ * By default a font size change switches the checkbox to one fixed face in regular style and
+ * point units. Setting KeepFontFace makes it change only the size and keep the current face,
+ * style, unit and character set.
  */
 using System.Windows.Forms;
 using SettingsToAccessDB.DAOs;
@@ -54,6 +57,12 @@
             get { return sizeAdapt.tuneratio; }
             set { sizeAdapt.tuneratio = value; }
         }
+		/// <summary>
+		/// When true, setting pFontSize changes only the size and keeps the current face, style,
+		/// unit, character set and vertical flag, including in the fallback sizes. When false (the
+		/// default) it switches to the fixed face in regular style and point units.
+		/// </summary>
+		public virtual bool KeepFontFace { get; set; }
 		public virtual string Ext { get; set; }
 		/// <summary>
 		/// Baseline values written by InitSize; ChangeViewRatio scales from these rather than from
@@ -67,6 +76,10 @@
 		
 		public virtual int pHeight { get { return this.Height; } set { this.Height = value; } }
 		public virtual int pWidth { get { return this.Width; } set { this.Width = value; } }
+        /// <summary>
+        /// Font size in the unit of the current font. With KeepFontFace on, writing keeps that unit,
+        /// so a value read here and scaled can be written back in the same unit.
+        /// </summary>
         public virtual float pFontSize
         {
             get
@@ -77,30 +90,45 @@
             {
 				try
 				{
-				// Builds a new font at the requested size with a fixed face, regular style and
-				// point units.
-				this.Font = new System.Drawing.Font("MS UI Gothic", value, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
+				// Builds a new font at the requested size through CreateSizedFont, which uses the
+				// fixed face or keeps the current one depending on KeepFontFace.
+				this.Font = CreateSizedFont(value);
 				}
 				catch(System.Exception)
 				{
 					// Reached only when the Font constructor throws. The fallback then depends on
 					// the request: up to 5 gives 5, from 400 up gives 400, and otherwise 10.5. For
-					// example, a request of 0 gives 5.
+					// example, a request of 0 gives 5. The fallback uses the same face choice as
+					// the first attempt.
 					if (value <= 5)
 					{
-						this.Font = new System.Drawing.Font("MS UI Gothic", 5, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
+						this.Font = CreateSizedFont(5);
 					}
 					else if (value >= 400)
 					{
-						this.Font = new System.Drawing.Font("MS UI Gothic", 400, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
+						this.Font = CreateSizedFont(400);
 					}
 					else
 					{
-						this.Font = new System.Drawing.Font("MS UI Gothic", 10.5f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
+						this.Font = CreateSizedFont(10.5f);
 					}
 				}
             }
         }
+		/// <summary>
+		/// Builds the font that pFontSize assigns. With KeepFontFace off this is the fixed face in
+		/// regular style, point units and character set 128. With it on, the current font's family,
+		/// style, unit, character set and vertical flag are kept and only the size changes.
+		/// </summary>
+		protected virtual System.Drawing.Font CreateSizedFont(float size)
+		{
+			if (KeepFontFace)
+			{
+				System.Drawing.Font current = this.Font;
+				return new System.Drawing.Font(current.FontFamily, size, current.Style, current.Unit, current.GdiCharSet, current.GdiVerticalFont);
+			}
+			return new System.Drawing.Font("MS UI Gothic", size, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
+		}
         public virtual int pTop { get { return this.Top; } set { this.Top = value; } }
         public virtual int pLeft { get { return this.Left; } set { this.Left = value; } }
 		public virtual int InitTop { get; set; }
